The data-access class for the second major-details table repeats the same failure handling four times. Delete, GetByID, SearchHelp and the count path each turn a SqlException into a ProjectException carrying 100000 plus the SQL error number. Any other failure becomes a ProjectException carrying only the stack text. GetByID and SearchHelp also each open, map and close their own reader.

Any change to the error-code rule, or to how readers are closed, has to be made in four places, and it is easy to miss one. The wrapping and the row reading should each live in one place. What callers see must stay exactly the same.

The class wraps failures in the same two steps in every method. A catch for SqlException builds a ProjectException from the stack trace, the error code `100000 + e.Number` and the original exception. A second catch for Exception builds a ProjectException from the stack trace alone. This pair appears in Delete, GetByID, SearchHelp and GetCountHelp. Delete also shows the debug dialog before it rethrows. The only comment explaining the 100000 offset sits inside Delete, so the read methods rely on a rule documented somewhere else.

The reader handling is repeated as well. GetByID and SearchHelp both declare a decorator set to null, call `DBHelper.ExecuteReader`, wrap the result, map rows through NewEntityFromReader, and close the reader in a finally block only if it was opened. The difference is that GetByID reads at most one row, while SearchHelp reads until the reader is exhausted.

I plan to add two private helpers. TranslateException receives the caught exception and returns the ProjectException to throw. If the exception is a SqlException, it builds the coded form with the same offset and passes the same inner exception. Otherwise it builds the plain form. I cast with `as SqlException` so that the SQL branch still calls `StackTraceUtil.getStackTrace` and the ProjectException constructor with an argument typed as SqlException. That keeps the calls resolving exactly as they do in the present catch blocks. The comments explaining the offset and the missing code for non-SQL failures move into this helper, next to the code they describe.

The second helper, ReadEntities, takes a procedure name, a parameter array and a row limit. It returns a list of mapped rows and always closes the reader. A limit above zero stops after that many rows, and a limit of zero or less reads everything.

In the loop condition, the count check comes before `reader.Read()`. This is the one detail I have to get right for GetByID. With a limit of 1, the first pass sees a count of 0, calls Read and maps the row. The second pass finds the count already at 1 and short-circuits before calling Read again. GetByID therefore advances the reader exactly once, as it does now. A second row returned by the procedure is never mapped, so it cannot throw on a NULL DetailsID. The doc comment on GetByID says only the first row is mapped, and that stays true.

I considered passing a flag into one shared helper so that Delete could request the debug dialog. That would pull Delete's UI concern into the shared path. Instead, Delete keeps its own single catch: it shows the dialog and then throws whatever TranslateException returns. ShowDebugDialog already receives an Exception-typed argument in Delete's second catch today, so calling it with the caught Exception covers both cases. The comment saying only Delete shows the dialog stays with Delete, and it is still accurate.

I also considered a delegate-based reader helper that could serve GetCountHelp too, since that method reads a scalar rather than entities. It would need a callback signature just for one caller. GetCountHelp's loop is different anyway: the last non-NULL value wins, and nothing is mapped. So GetCountHelp keeps its own reader and loop. Only its two catch blocks collapse into one that throws the translated exception. This removes the duplicated error rule without forcing a different read pattern into an abstraction that doesn't fit it.

Once the shared helper exists, SearchHelp becomes short. It still appends @pageindex, @pagesize, @orderby when present, @desc and @userrole when present, in the same order, to the caller's list. That means the warning in its doc comment, that the list is changed and must not be reused, still holds. It then returns `ReadEntities(SPName, lstParams.ToArray(), 0)`. The local results list it declared at the top goes away. The reassurance that an empty search gives an empty list and not null moves into the helper's summary, because the helper now creates and returns that list.

GetByID loses its entity and reader locals. It builds @detailsid as before and calls the helper with a limit of 1. It returns the first element if the list has one, and null otherwise. For a procedure that returns no rows, the present code leaves entity at null and returns it. The new code gets an empty list and returns null. For a procedure that returns two rows, both versions map the first and never read the second.

The exception behaviour has to come out identical. Take a Delete that fails with SQL Server error 547. Today the first catch shows the dialog and throws a ProjectException with code 100547 and the SqlException as inner exception. After the change, the single catch shows the dialog with the same exception object. TranslateException sees a SqlException and returns a ProjectException with code 100547 and the same inner exception, which Delete then throws. For a non-SQL failure in SearchHelp, such as an InvalidCastException from the mapping, the present code throws a ProjectException built from the stack text alone. The new path reaches the same constructor through the helper's fallback branch.

The ordering of the finally block relative to the throw is unchanged. In ReadEntities the catch throws the translated exception and the finally still closes the reader if it was opened. GetCountHelp keeps its own finally untouched. The stack of the new ProjectException still starts inside the individual catch block that throws it, because .NET records the stack where an exception is thrown, not in the helper that builds it. The text passed to the constructor is still computed from the original exception, so what the ProjectException carries is the same.

Nothing public changes. Insert, Update, Delete, GetByID, FuzzySearch, Search, SearchHelp, GetFuzzyCount and GetCount keep their signatures, their results and the exception types they throw. Both helpers are private, so they add nothing to the surface other classes could depend on. Procedure names, parameter names, parameter types and sizes stay as they are, so the stored procedures see the same calls.

A test should pin down a few things. A SqlException raised by the procedure must surface as a ProjectException whose code is 100000 plus the SQL number, with that SqlException as inner exception, from GetByID, SearchHelp and GetCount alike. Any other exception must surface without a code. GetByID must return null for zero rows, and for two rows it must return only the first without touching the second. A search with no matches must return an empty list. Finally, the reader must be closed after a mapping failure in the middle of a result set.

@@ -162,20 +162,12 @@
 
                 DBHelper.ExecuteNonQuery(SQLString, parms);
             }
-            catch (SqlException e)
+            catch (Exception e)
             {
                 // Only Delete shows the debug dialog before rethrowing. The read methods wrap
                 // errors without it.
                 ApplicationLog.ShowDebugDialog(e);
-                // Keeps the SQL Server error number in the code, offset by 100000 (error 547
-                // becomes 100547), so callers can tell database errors from other failures.
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                ApplicationLog.ShowDebugDialog(e);
-                // Non-SQL failures carry only the stack trace text and no numeric code.
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw TranslateException(e);
             }
 
         }
@@ -186,8 +178,6 @@
         /// </summary>
         public ProjectApplyMajorDetails2Info GetByID(Int32 detailsid)
         {
-            ProjectApplyMajorDetails2Info entity = null;
-            SqlDataReaderDecorator reader = null;
             List<SqlParameter> parms = new List<SqlParameter>();
 
             #region Private Filed
@@ -198,31 +188,9 @@
             parms.Add(param);
 
             #endregion
-            try
-            {
-
-                SqlDataReader dr = DBHelper.ExecuteReader(@"projectapplymajordetails2_getbyid", parms.ToArray());
-                reader = new SqlDataReaderDecorator(dr);
-
-                if (reader.Read())
-                    entity = (ProjectApplyMajorDetails2Info)NewEntityFromReader(reader);
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                // The reader is null when ExecuteReader threw, so it is closed only if it was
-                // opened.
-                if (reader != null)
-                    reader.Close();
-            }
-            return entity;
+            // A limit of one row means later rows are never read, so only the first is mapped.
+            List<ProjectApplyMajorDetails2Info> lstResults = ReadEntities(@"projectapplymajordetails2_getbyid", parms.ToArray(), 1);
+            return lstResults.Count > 0 ? lstResults[0] : null;
         }
 
         /// <summary>
@@ -251,7 +219,6 @@
         /// </summary>
         public List<ProjectApplyMajorDetails2Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            List<ProjectApplyMajorDetails2Info> lstResults = new List<ProjectApplyMajorDetails2Info>();
             SqlParameter param = new SqlParameter("@pageindex", SqlDbType.Int);
             param.Value = pageIndex;
             lstParams.Add(param);
@@ -280,34 +247,8 @@
                 lstParams.Add(param);
             }
 
-            SqlParameter[] arrParams = lstParams.ToArray();
-
-            SqlDataReaderDecorator reader = null;
-            try
-            {
-                SqlDataReader dr = DBHelper.ExecuteReader(SPName, arrParams);
-                reader = new SqlDataReaderDecorator(dr);
-                // A search with no matches gives an empty list, never null.
-                while (reader.Read())
-                {
-                    Entity info = NewEntityFromReader(reader);
-                    lstResults.Add((ProjectApplyMajorDetails2Info)info);
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return lstResults;
+            // A limit of zero reads every row the procedure returns.
+            return ReadEntities(SPName, lstParams.ToArray(), 0);
 
         }
         public Int32 GetFuzzyCount(ProjectApplyMajorDetails2FuzzyInfo info, string userRole)
@@ -353,14 +294,9 @@
                 }
 
             }
-
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
             catch (Exception e)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw TranslateException(e);
             }
             finally
             {
@@ -369,6 +305,56 @@
             }
             return recordCount;
 
+        }
+
+        /// <summary>
+        /// Runs a reader procedure and maps each row through NewEntityFromReader, keeping the order
+        /// the procedure returns them in. A maxRows above zero stops reading after that many rows;
+        /// zero or less reads every row. No matches give an empty list, never null.
+        /// </summary>
+        private List<ProjectApplyMajorDetails2Info> ReadEntities(string SPName, SqlParameter[] arrParams, int maxRows)
+        {
+            List<ProjectApplyMajorDetails2Info> lstResults = new List<ProjectApplyMajorDetails2Info>();
+            SqlDataReaderDecorator reader = null;
+            try
+            {
+                SqlDataReader dr = DBHelper.ExecuteReader(SPName, arrParams);
+                reader = new SqlDataReaderDecorator(dr);
+                // The limit is checked before Read, so no row past the limit is ever fetched.
+                while ((maxRows <= 0 || lstResults.Count < maxRows) && reader.Read())
+                {
+                    Entity info = NewEntityFromReader(reader);
+                    lstResults.Add((ProjectApplyMajorDetails2Info)info);
+                }
+            }
+            catch (Exception e)
+            {
+                throw TranslateException(e);
+            }
+            finally
+            {
+                // The reader is null when ExecuteReader threw, so it is closed only if it was
+                // opened.
+                if (reader != null)
+                    reader.Close();
+            }
+            return lstResults;
+        }
+
+        /// <summary>
+        /// Builds the ProjectException that every method of this class throws for a failed call.
+        /// </summary>
+        private ProjectException TranslateException(Exception e)
+        {
+            SqlException sqlException = e as SqlException;
+            if (sqlException != null)
+            {
+                // Keeps the SQL Server error number in the code, offset by 100000 (error 547
+                // becomes 100547), so callers can tell database errors from other failures.
+                return new ProjectException(StackTraceUtil.getStackTrace(sqlException), 100000 + sqlException.Number, sqlException);
+            }
+            // Non-SQL failures carry only the stack trace text and no numeric code.
+            return new ProjectException(StackTraceUtil.getStackTrace(e));
         }
         #endregion
     }
